Trace calls with awkward arguments either throw into the application or lose the data worth logging. When a format string does not match its arguments, only the raw format is sent and the values disappear. A null format with arguments, or an argument whose ToString throws, raises an exception out of the trace call. A null message, or a traced object whose ToString returns null, is passed on as null.

Such calls should still produce a log record with readable, non-null text that keeps whatever argument values can be rendered. Calls that format correctly today must keep exactly the same text.

A trace listener runs inside other people's code, usually on the very line where they are trying to report that something else has gone wrong. Two things matter more than elegance there: the call must not throw, and it must not silently discard the values the developer wanted to see. The way messages are built at present misses both in some cases.

The clearest loss is in the TraceEvent overload that takes a format and arguments. It starts with message set to format, tries String.Format when args is not null, and swallows FormatException. If the format is wrong, the raw format goes out and nothing of args reaches the message. For a mismatched placeholder count or a bad format specifier, the log shows a template with no values, which is close to useless for diagnosis.

The second problem is that FormatException is the only exception caught. String.Format raises ArgumentNullException when the format is null and args is not, and it lets through whatever an argument's own ToString throws. Either one leaves TraceEvent and lands in the application code that was only trying to log.

TraceData has the same exposure without any catch at all. The single-object overload calls data.ToString() directly, and the params overload hands the non-null entries to String.Join, which calls ToString on each. One object with a faulty ToString loses the whole event and throws at the caller, even when its neighbours in the array are perfectly fine.

Then there are nulls that pass straight through. The plain-message TraceEvent forwards message untouched, the formatting overload forwards a null format when args is null as well, and the single-object TraceData forwards null when ToString returns null. The TraceData overloads already choose an empty string when there is no data, so an empty string is the established way here to say that there is no text. A null value further along is probably awkward for serialization too, though that would still have to be checked.

I put the rendering of a single object into one helper, GetArgumentText, and use it everywhere a traced object becomes text outside String.Format. It returns an empty string for null or for a ToString that returns null, and a short placeholder when ToString throws. The placeholder names the type of the object and the type of the exception. I leave out the exception's message, because it can be long and the two type names are enough to find the faulty override.

FormatMessage holds the decision for formatted events. With null args the format is already the finished text, so it is returned as it stands, or as an empty string when it is null. Otherwise String.Format gets the first try, with the same arguments and the same overload as now, so every call that succeeds today gives identical text, including its culture behaviour. Only a failure or a null format reaches the fallback, which keeps the format and appends the arguments in brackets.

Take the format "Order {0} for {1}" with the single argument 42. Under the present lines String.Format throws FormatException, the catch swallows it, and the message is "Order {0} for {1}" with the 42 gone. Under the new lines the same exception leads to the fallback and the message is "Order {0} for {1} [arguments: 42]". The template is still readable and still searchable by its beginning, and the value survives.

For TraceData, take the array {1, bad, "x"}, where bad is a BadOrder whose ToString throws InvalidOperationException. Today that exception comes out of String.Join and no event is sent. With the new lines the message is "1, <BadOrder.ToString failed: InvalidOperationException>, x". The neighbouring case {1, null, "x"} still gives "1, x", because nulls are filtered out before the entries are rendered.

I considered simply widening the existing catch to Exception and leaving the raw format as the fallback. That stops the throwing, but it keeps the loss of the argument values, and it does nothing for TraceData. Checking the format against the arguments beforehand is worse: it means reimplementing the composite format grammar, and it still cannot predict whether an argument's ToString will throw. Letting String.Format decide and reacting to its failure is smaller and more accurate.

Catching Exception is broad, and I accept it on purpose. An argument's formatting code can throw anything, and no type of failure there justifies breaking the code that is tracing. Both try blocks contain only a call that turns objects into text, so the broad catch cannot hide a fault in sending the record.

A few edge cases shape the fallback. An empty args array with braces in the format, such as a piece of JSON, already ends up as the raw text today, and it should not gain an empty bracket, so AppendArguments returns the format alone in that case. Null arguments are shown as "(null)" rather than dropped, because in a mismatch the position and number of the arguments are part of the clue. A null format yields only the bracketed list. Surplus arguments that String.Format ignores without complaint stay ignored, since that call succeeds and its text must not change.

Appending arguments does not send a kind of data that correct formatting would have held back: a valid format places the same values in the same message. The tags are still collected from args before the message is built and still go to SendLog with it, so a tagged argument is handled as before. AriaTraceListener derives from this class; the new helpers are private and the overridden signatures stay as they are, so it needs no change.

Tests should pin down the unchanged results first: a valid format, null args with braces in the text, empty args with braces, and a data array containing a null. Then come the new ones: too few arguments, a bad specifier such as "{0:Q}" with an integer, a null format with and without arguments, a null argument inside a mismatch, and a ToString that throws or returns null in each overload that accepts objects. Each of these should assert the exact message text and that no exception reaches the caller.

@@ -4,6 +4,9 @@
  * TraceEvent overload checks Filter first, turns its arguments into one message string, and
  * collects data tags from those arguments. It then passes everything to SendLog, which calls
  * PrepareLogRecord to fill a pooled Record and hands the record to the manager.
+ * Building the message never throws and never gives null: a format that does not fit its arguments
+ * is sent together with those arguments, and an object that cannot be rendered is replaced by a
+ * short placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,7 @@
             // The single object is wrapped in an array so it goes through the same tag lookup as
             // the params overload.
             IEnumerable<IDataTag> tags = DataTagsHelper.FindTags(new[] { data });
-            SendLog(eventCache, source, eventType, id, data != null ? data.ToString() : "", tags);
+            SendLog(eventCache, source, eventType, id, GetArgumentText(data), tags);
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
@@ -99,8 +102,9 @@
             }
             IEnumerable<IDataTag> tags = DataTagsHelper.FindTags(data);
             // Null entries are skipped, e.g. {1, null, "x"} gives "1, x". A null array gives "".
+            // Each entry is rendered on its own, so one faulty ToString does not lose the others.
             string message = data != null
-                ? String.Join(", ", data.Where(v => v != null).ToArray())
+                ? String.Join(", ", data.Where(v => v != null).Select(v => GetArgumentText(v)).ToArray())
                 : "";
 
             SendLog(eventCache, source, eventType, id, message, tags);
@@ -112,8 +116,9 @@
             {
                 return;
             }
-            // A plain message carries no arguments, so no tags are collected.
-            SendLog(eventCache, source, eventType, id, message);
+            // A plain message carries no arguments, so no tags are collected. A null message is
+            // sent as empty text, the same as missing data in TraceData.
+            SendLog(eventCache, source, eventType, id, message ?? "");
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
@@ -123,20 +128,7 @@
                 return;
             }
             IEnumerable<IDataTag> tags = DataTagsHelper.FindTags(args);
-            // The raw format is the fallback. It is sent as is when args is null or formatting
-            // throws, e.g. "{0} {1}" with one argument is sent unchanged.
-            string message = format;
-            try
-            {
-                if (args != null)
-                {
-                    message = String.Format(format, args);
-                }
-            }
-            catch (FormatException)
-            {
-                // Error can happen if message has non-scalar or invalid type.
-            }
+            string message = FormatMessage(format, args);
             SendLog(eventCache, source, eventType, id, message, tags);
         }
 
@@ -196,6 +188,71 @@
             return dataModelRecord;
         }
 
+        /// <summary>
+        /// Builds the message for a format string and its arguments. Bad input gives a fallback
+        /// text instead of an exception, and the result is never null.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null)
+            {
+                // Without arguments the format is plain text, so braces in it are left alone.
+                return format ?? "";
+            }
+            if (format != null)
+            {
+                try
+                {
+                    return String.Format(format, args);
+                }
+                catch (Exception)
+                {
+                    // FormatException means the format is malformed or does not fit the arguments.
+                    // Any other type comes from an argument's own formatting code. Neither may
+                    // reach the code that is tracing.
+                }
+            }
+            return AppendArguments(format, args);
+        }
+
+        /// <summary>
+        /// Fallback text for arguments that could not be formatted, e.g. "{0} {1}" with the single
+        /// argument 42 gives "{0} {1} [arguments: 42]".
+        /// </summary>
+        private static string AppendArguments(string format, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                // Typically plain text with braces in it, such as JSON. There is nothing to add.
+                return format ?? "";
+            }
+            // Nulls are shown here, because the number and position of the arguments help to find
+            // the mistake in the format.
+            string[] texts = args.Select(v => v != null ? GetArgumentText(v) : "(null)").ToArray();
+            string argumentList = "[arguments: " + String.Join(", ", texts) + "]";
+            return format != null ? format + " " + argumentList : argumentList;
+        }
+
+        /// <summary>
+        /// Text of one traced object. Gives "" for null and a placeholder when ToString throws.
+        /// </summary>
+        private static string GetArgumentText(object argument)
+        {
+            if (argument == null)
+            {
+                return "";
+            }
+            try
+            {
+                return argument.ToString() ?? "";
+            }
+            catch (Exception ex)
+            {
+                // Both type names are kept, so the faulty ToString can be found from the log.
+                return "<" + argument.GetType().Name + ".ToString failed: " + ex.GetType().Name + ">";
+            }
+        }
+
         private static void InjectSettings(TelemetryManagerSettingsBuilder settingsBuilder)
         {
             // Only unset values are filled, so values the caller set explicitly are kept.
